The compass tickmark increment can change without the user choosing a new one. When the combo refreshes its text from the setting, after an AUPREC change, a settings change, rejected input or at start-up, that text is parsed and stored as if the user had typed it. At a coarse AUPREC the text is rounded, so an increment of 12.75 degrees can silently become 13. Only a value the user picks or types should reach the setting. A refresh may show a rounded text but must leave the stored increment exactly as it is. The combo should otherwise display what it does today.

The combo has one notification path for two different events. CompassCombo_PropertyChanged reacts to every change notification for Current, and unless Utils.IsZeroDoc() is true it parses the text and assigns the result to settings.CompassTickmarkIncrement. That is right when the user picks or types something. It is wrong when the class has just put the text there itself, because the text then comes from the setting and carries at most the same information, often less.

The clearest case is AUPREC_PropertyChanged. It sets Current from GetCurrentItem, which according to the comment there gives the matching entry or a freshly formatted setting, and then raises Current once more on purpose, since the setter is silent when the text is unchanged. That second notification reaches the handler as well. So every AUPREC change with a document open and a numeric text in the combo ends in a write to the setting, even if the text on screen stays the same.

Take decimal degrees, a stored increment of 12.75 degrees (about 0.2225 radians) and AUPREC going to 0, with no list entry matching. Current becomes "13". Under the present lines Convert.ToDouble accepts it, StringToAngle turns it into 13 degrees (about 0.2269 radians), and that is stored. Setting AUPREC back to 2 cannot recover 12.75, because the setting itself has moved. With the new lines Current still becomes "13", but the handler returns before parsing, the setting keeps 12.75 degrees, and a later refresh at a finer precision has the true value to work from.

The other refreshes have the same weakness. The constructor and OnSettingChanged both call UpdateItems, which selects the entry for the increment, so it probably assigns Current with text formatted at the current precision. If so, a user typing "12.75" at AUPREC 0 has 12.75 stored first, then the settings notification runs UpdateItems, Current turns into "13", and the nested handler call overwrites the value just entered. Stopping that nested call keeps what the user typed, while the combo shows the rounded text.

The catch block is a quieter instance. Its comment says the nested call returns at the empty check, but that holds only when FindItem gives null. When it finds an entry, the nested call gets numeric text and stores it. With 12.75 stored, AUPREC 0 and "13" in the list, typing "abc" is rejected, Current becomes "13", and the increment moves to 13 as a result of invalid input. A rejection should leave the setting alone, so this assignment belongs with the other refreshes and the comment needs correcting.

I want one mechanism for all of these: a private flag, isShowingSetting, that is true while the class fills Current from the setting, and a small ShowSetting method that runs a given action with the flag raised. The handler checks the flag first and returns. Repeating the flag handling at four places would be easy to get wrong, particularly the release when something throws, so the try/finally lives in ShowSetting only. It restores the previous value instead of forcing false, so that a refresh starting inside another one does not lift the protection too early.

I considered comparing the parsed angle with the stored one and skipping the write when they are close. That needs a tolerance tied to AUPREC, and it would also swallow a genuine choice of "13" when 12.75 is stored. Formatting at full precision in AUPREC_PropertyChanged would avoid the loss too, but it would defeat the purpose of following AUPREC on screen. Detaching the handler during a refresh depends on how the base class subscribes, which would still have to be checked. The real distinction is who set the text, and a flag states exactly that.

The flag works because the notifications run synchronously: the existing comment about a nested call already relies on that for the Current setter. I also keep the ComboItems notification inside the protected part, since a bound control may react to a re-read list by touching Current, and that is no user choice either. The user path is unaffected: the flag is false when the user's text arrives, so the assignment to the setting happens, and only the refresh that follows from it is display only.

For callers little changes. PnPRibbonUI creates the control with the parameterless constructor, which stays as it is, and the overrides keep their signatures. What is noticeable is that the text may now be a rounded view of a finer stored value, where before the store was pulled to the text. The class comment calls the two equal in both directions, so it has to say this instead.

A test should store 12.75 degrees, set AUPREC to 0, and check that the setting still holds 12.75 degrees after the refresh, and again after changing the setting from elsewhere. It should enter "abc" with a rounded entry in the list and find the increment untouched. It should also pin the other direction: choosing "30" stores 30 degrees, and doing so right after a refresh or a rejection still works, which shows that the flag is released.

@@ -1,9 +1,10 @@
 /*
- * Keeps the compass tickmark increment combo and settings.CompassTickmarkIncrement equal in both
- * directions. The list starts from sArray1, the same defaults the snap combo uses, and the stored
- * increment is added if it is missing. A numeric user choice is written to the setting. A settings
- * change runs UpdateItems and re-evaluates the enabled state from the compass and tickmark flags.
- * An AUPREC change recomputes Current from the setting.
+ * Shows settings.CompassTickmarkIncrement in the compass tickmark increment combo and stores the
+ * user's choice in it. The list starts from sArray1, the same defaults the snap combo uses, and the
+ * stored increment is added if it is missing. A numeric user choice is written to the setting. A
+ * settings change runs UpdateItems and re-evaluates the enabled state from the compass and tickmark
+ * flags. An AUPREC change recomputes Current from the setting. Text that this class puts into
+ * Current itself may be rounded to AUPREC, so it is shown but never written to the setting.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.ProcessPower.P3dUI;
@@ -14,29 +15,56 @@
     // TickmarkCombo class.
     public class TickmarkCombo : CompassCombo
     {
+        // True while Current is being filled from the setting. That text may be rounded to AUPREC,
+        // so CompassCombo_PropertyChanged must not store it.
+        private bool isShowingSetting;
+
         public TickmarkCombo()
         {
             // The list must exist before UpdateItems walks it.
             ComboItems = this.CreateDefaultVaules(sArray1);
-            UpdateItems(settings.CompassTickmarkIncrement);
+            ShowSetting(() => UpdateItems(settings.CompassTickmarkIncrement));
             Command = new TickMarkCmd();
             // This replaces the state the base constructor derived from the snap flags.
             // CompassEnabled is ignored until OnSettingChanged checks both flags.
             this.IsEnabled = settings.CompassTickmarkEnabled;
         }
 
+        // Runs a refresh of the combo from the setting without letting the shown text be stored.
+        private void ShowSetting(Action refresh)
+        {
+            // The previous value is restored so that a nested refresh does not end the outer one.
+            bool wasShowingSetting = isShowingSetting;
+            isShowingSetting = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                isShowingSetting = wasShowingSetting;
+            }
+        }
+
         public override void AUPREC_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("ComboItems");
-            // The list strings stay as they are. Current becomes the matching entry's text, or the
-            // setting freshly formatted when no entry matches.
-            Current = GetCurrentItem(settings.CompassTickmarkIncrement, ComboItems);
-            // Raised again because the setter stays silent when the text is unchanged.
-            NotifyPropertyChanged("Current");
+            ShowSetting(() =>
+            {
+                NotifyPropertyChanged("ComboItems");
+                // The list strings stay as they are. Current becomes the matching entry's text, or
+                // the setting freshly formatted when no entry matches.
+                Current = GetCurrentItem(settings.CompassTickmarkIncrement, ComboItems);
+                // Raised again because the setter stays silent when the text is unchanged.
+                NotifyPropertyChanged("Current");
+            });
         }
 
         public override void CompassCombo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Text filled in from the setting is display only. Storing it could round the increment.
+            if (isShowingSetting)
+                return;
+
             // Only Current is handled, and the setting is left alone while Utils.IsZeroDoc is
             // true.
             if (e.PropertyName == "Current" && !Utils.IsZeroDoc())
@@ -57,9 +85,9 @@
                 {
 
                     // Rejected text is replaced by the list entry for the stored increment, or by
-                    // null without a match. The nested call this triggers returns at the empty
-                    // check.
-                    Current = FindItem(Converter.AngleToString(settings.CompassTickmarkIncrement, AngularUnitFormat.Current, -1), ComboItems);
+                    // null without a match. The nested call this triggers returns at the
+                    // isShowingSetting check, so the stored increment stays as it is.
+                    ShowSetting(() => Current = FindItem(Converter.AngleToString(settings.CompassTickmarkIncrement, AngularUnitFormat.Current, -1), ComboItems));
                 }
             }
         }
@@ -85,8 +113,9 @@
             }
 
             // An increment not yet listed is inserted in ascending order and selected.
+            // The selection is display only and does not write the increment again.
             if (type == UISettings.SettingType.CompassTickmarkIncrement)
-                UpdateItems(settings.CompassTickmarkIncrement);
+                ShowSetting(() => UpdateItems(settings.CompassTickmarkIncrement));
         }
     }
 }
